The balance pulse does not follow the same curve on every device. Its grow and shrink phases, and the fade-in that runs with the grow phase, each step from whatever value the previous frame left. The fraction used for that step also keeps rising. As a result, how far the text has grown or shrunk at a given moment depends on how many frames have run so far. A slow device and a fast one show visibly different pulses.

The pulse should keep its eased feel and its 0.3-second phases. At any point in a phase, the text size and panel opacity should depend only on the elapsed time, whatever the frame rate.

The coroutine behind StartAnimation has three phases, each bounded by timeOfAnimation. In the first phase the text scale moves toward maxScaleIncrement and the canvas alpha moves toward 1. In the second phase the scale moves back toward minScaleIncrement. The third phase sets alpha to 1 minus the elapsed fraction. The first two phases use the same interpolation: each frame it lerps from the current localScale (or the current Canvas.alpha) toward the target, using timer / timeOfAnimation as the fraction.

The comment above that code says lerping from the current value with a rising fraction "eases the motion". It does ease, but each frame compounds the previous frame's result. After a frame, the distance left to the target is the old distance times (1 - fraction). So at a given elapsed time, the distance left is the product of those factors over every frame so far, and that product depends on how many frames there were. More frames mean more multiplications, and the value races ahead. The endpoint is still correct, because the clamp makes the last fraction exactly 1 and Lerp then returns the target. The path in between is not.

Here are concrete numbers for the grow phase, starting from a scale of 1. At 10 frames per second the fractions are 1/3, 2/3 and 1. After the first frame the scale is 1 + 0.2 · 1/3 ≈ 1.067. After the second, the remaining 0.133 is cut by two thirds, giving about 1.156 at 0.2 seconds. At 20 frames per second the fractions are 1/6, 2/6, and so on. At 0.2 seconds, four frames have run, and the remaining share is (5/6)(4/6)(3/6)(2/6) ≈ 0.093, giving about 1.181. So the text is visibly larger on the faster device at the same moment. The alpha fade-in has the same problem, because it uses the same pattern on Canvas.alpha.

The existing comment also gives an example: "at fraction 0.5 a scale of 1 moves to 1.1". That is only true of a single step taken from exactly 1. It describes one frame, not the state of the animation halfway through, so it has to go either way.

The fix is to record each phase's starting values once, before its loop. Then every frame interpolates from those fixed values, with a fraction that depends only on elapsed time. I still want the ease the original author clearly intended, so I don't use the raw linear fraction. I pass it through Mathf.SmoothStep(0, 1, t). That gives a slow start and a slow finish, returns exactly 0 at t = 0 and exactly 1 at t = 1, and is a pure function of time. I put it in a small private static helper so both scaling phases share one definition of the curve. Two inline copies could drift apart.

I considered keeping the compounding lerp and correcting it for frame rate, for example with an exponential form built from deltaTime. That is the usual approach for open-ended smoothing toward a moving target. Here, though, each phase has a fixed duration and a fixed target, and it must land exactly on the target when the timer reaches timeOfAnimation. An exponential approach never gets exactly there without a snap. Interpolating from a captured start with an eased fraction meets both needs directly.

With the new lines, the grow-phase scale at 0.2 seconds is the same at any frame rate. The fraction is 2/3, SmoothStep gives (2/3)² · (3 − 4/3) ≈ 0.741, and the scale is about 1 + 0.2 · 0.741 ≈ 1.148. At 0.3 seconds the fraction is 1 and the scale is exactly 1.2, as before. The shrink phase mirrors this from whatever scale the grow phase ended on, which is 1.2, down to exactly 1. The alpha in the first phase uses the same eased fraction from its captured start, so it still ends at exactly 1. The third phase therefore still fades from 1 to 0.

Capturing the start values also handles restarts. StartAnimation calls StopAllCoroutines and begins a new run. If the previous run was midway through shrinking, or midway through fading out, the new grow phase starts from the scale and alpha actually on screen. It moves smoothly from there instead of jumping. The shrink phase captures its start at its own beginning, after UpdateBalance, so it starts from whatever the grow phase left. The balance update still happens at the peak, between the two phases, so that timing is unchanged.

The third phase sets alpha to 1 minus the linear fraction, computed from elapsed time alone. It is already independent of frame rate, so I leave it and the final SetAlpha(0f) as they are. StopAnimation still snaps to minScaleIncrement and full alpha, and its comment about the shrink phase's end size stays true, because the shrink phase still ends exactly at minScaleIncrement. The public surface is unchanged: StartAnimation, StopAnimation, SetAlpha, UpdateBalance, AnchorPosition and Canvas. The screen that calls them gets the same overall behaviour.

There are two edge cases. A frame with zero deltaTime, such as while time is scaled to zero, leaves timer unchanged, so the eased fraction and the displayed values hold still, unlike before, when each such frame still moved them toward the target. A single long frame that exceeds the phase length is clamped to timeOfAnimation, so the fraction is 1 and the target is set exactly. I keep the initial yield in each loop, so the first visible change still comes on the next frame, as the comment there says.

A test should step the coroutine with different fixed frame steps, say 0.1 and 0.05 seconds, and check two things. First, the scale and alpha at 0.2 seconds into the grow phase are equal across step sizes, at about 1.148 for the scale. Second, each phase ends exactly at 1.2, then 1, with alpha at 1 after the first phase and 0 at the end. It should also restart mid-shrink and check that the first grow frame moves from the current scale rather than jumping.

I also update the file's header comment to state that each phase's progress depends only on elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Shows the currency balance during play and pulses it on request. StartAnimation fades the panel
  * in while enlarging the text, then swaps in the fresh balance at the peak. It then shrinks the
- * text back and fades the panel out, with each of the three phases lasting 0.3 seconds.
+ * text back and fades the panel out, with each of the three phases lasting 0.3 seconds. How far a
+ * phase has progressed depends only on the time elapsed in it, never on the frame rate.
  * StopAnimation cuts this short and leaves the current balance fully visible at normal size.
  * AnchorPosition gives the world position of the icon.
  */
@@ -28,6 +29,13 @@
     private const float maxScaleIncrement = 1.2f;
 
     private const float minScaleIncrement = 1f;
+
+    // Eased progress through a phase: slow at both ends, exactly 0 at the start and 1 at the end,
+    // and a function of elapsed time alone.
+    private static float EasedFraction(float timer)
+    {
+        return Mathf.SmoothStep(0f, 1f, timer / timeOfAnimation);
+    }
 
     private void Awake()
     {
@@ -76,33 +84,38 @@
     private IEnumerator SetUpAnimation()
     {
         var timer = 0f;
+        // Starting values are captured once so every frame interpolates from the same point.
+        var startScale = balanceText.transform.localScale;
+        var startAlpha = Canvas.alpha;
         while (timer < timeOfAnimation)
         {
             // Yielding first means the first visible change happens on the next frame.
             yield return null;
             timer += Time.deltaTime;
             timer = Mathf.Clamp(timer, 0f, timeOfAnimation);
-            // Lerping from the current scale with a rising fraction eases the motion and still
-            // lands on the target at fraction 1. For example, at fraction 0.5 a scale of 1 moves
-            // to 1.1.
+            // Lerping from the captured start with an eased fraction keeps the same curve at any
+            // frame rate and lands on the target at fraction 1. For example, two thirds of the way
+            // through the phase a scale of 1 has grown to about 1.148.
+            var fraction = EasedFraction(timer);
             balanceText.transform.localScale =
-                Vector3.Lerp(balanceText.transform.localScale,
-                    new Vector3(maxScaleIncrement, maxScaleIncrement, maxScaleIncrement), timer / timeOfAnimation);
-            Canvas.alpha = Mathf.Lerp(Canvas.alpha, 1, timer / timeOfAnimation);
+                Vector3.Lerp(startScale,
+                    new Vector3(maxScaleIncrement, maxScaleIncrement, maxScaleIncrement), fraction);
+            Canvas.alpha = Mathf.Lerp(startAlpha, 1, fraction);
         }
         
         // The new number is written while the text is at its largest.
         UpdateBalance();
 
         timer = 0f;
+        startScale = balanceText.transform.localScale;
         while (timer < timeOfAnimation)
         {
             yield return null;
             timer += Time.deltaTime;
             timer = Mathf.Clamp(timer, 0f, timeOfAnimation);
             balanceText.transform.localScale =
-                Vector3.Lerp(balanceText.transform.localScale,
-                    new Vector3(minScaleIncrement, minScaleIncrement, minScaleIncrement), timer / timeOfAnimation);
+                Vector3.Lerp(startScale,
+                    new Vector3(minScaleIncrement, minScaleIncrement, minScaleIncrement), EasedFraction(timer));
         }
 
         timer = 0f;
